When an SVG shape is filled and its outline is kept, the outline goes into the block exactly as it was read from the file. The Reverse setting, the weld-and-sort preference with its gap tolerance, and the chosen entity colour never reach it, although the same shape without fill follows all of them. A kept outline should be prepared identically whether or not the shape is filled, with the scan lines after it, so that the job runs as the user set it up. Unfilled shapes, and filled shapes without an outline, must come out unchanged.

The trouble sits in the last half of ToBlockReference. The method parses the stream into plain lines, puts those in a block, and then builds a second list called lines from the block's entities. That second list is the one that gets the entity colour, is reversed when Reverse is on, and is sorted and welded when WeldAndSort is on. What reaches the block afterwards depends on which branch of the Fill test runs.

Without fill, the block is cleared and the prepared lines are put in, which is right. With fill, the prepared lines are only handed to FillShapesWithLines. The block is cleared only when FillOptions.FillOutline is off, and then the scan lines are appended. So when the outline is wanted, what stays in the block is the raw import, and the prepared list is thrown away after serving as input for the fill.

A small example shows it. Take a file that yields two vectors, (0,0) to (10,0) and (10,0) to (10,5), with Reverse on, WeldAndSort off, Fill on and FillOutline on. The lines list becomes (10,5) to (10,0), then (10,0) to (0,0). The block, however, still holds (0,0) to (10,0), then (10,0) to (10,5), followed by the scan lines. The user asked for a reversed path and gets the forward one, with nothing to say that the setting was ignored.

After the change the same input gives (10,5) to (10,0), (10,0) to (0,0), and then the scan lines. With Fill off, the same file gives that reversed pair alone, both today and afterwards. With Fill on and FillOutline off, only the scan lines are there, again both today and afterwards. Exactly one of the three combinations changes, and it now agrees with its unfilled neighbour.

WeldAndSort suffers in the same way. The import preference window sets WeldAndSort from a checkbox and GapTolerance from a parsed value, so these are deliberate user choices. In the filled case SortAndWeldLines still runs, but its result only feeds the fill. Once the result reaches the block, the outline may also hold a different number of lines than the file had vectors, since welding probably joins or bridges some of them. That is a visible difference for filled shapes, and it is the one being asked for.

Colour needs more care in how I state it. The raw lines are created with neither Color nor ColorMethod, while the prepared ones get entityColor and colorMethodType.byEntity. ResizeLines runs at the very end and receives entityColor too, so it may repaint everything and hide the colour part of the problem. I do not want to depend on that. Direction and order are the firm losses, and using prepared lines settles the colour in the same stroke.

The narrowest cure would be to clear the block in the fill branch at all times and add lines back when FillOutline is on. It would work, but it keeps the structure that let this happen: two branches that each decide separately how to empty and refill the block. I would rather decide first which lines belong in the block and then write the block once. The outline belongs there when there is no fill or when FillOutline is on, the scan lines belong there when there is fill, and a single replacement step stores the result.

That makes it natural to break the long method into its stages: reading the SVG, collecting the outline from the block, arranging it, creating scan lines, and replacing the block's content. The method then reads as a sequence, and the arranged outline is clearly the only outline that can reach the final block. Sort ends with the same clear-and-refill loop, so it can use the same replacement step. Its ordering call, with SortType.Tsp, no welding and a zero gap, stays as it is.

I considered skipping the first trip through the block, since the imported lines could be coloured and arranged directly. I keep it, because ApplyPosesBlockReference runs after the raw block is registered and may well look at its contents. Collecting the outline after that call, as happens now, leaves that relationship alone. The copying of vertices into fresh points stays for the same reason, so reversing a prepared line never touches an imported one.

The order of side effects also has to hold. The stream is rewound before each parse, the error message for an SVG without vectors is raised before an old block of the same name is removed, and the method then carries on with an empty block. Moving the parsing into its own step keeps all of this, because the step is called at the point where the parsing stands today and returns an empty list after raising the message. Coordinates are still narrowed to single precision, so existing geometry does not shift.

There is one new dependency to consider. The lines given to FillShapesWithLines can now also end up in the block, whereas in the filled case they used to be discarded. I copy the outline's references into the final list before the fill runs, so reordering or emptying the input list would do no harm. Altering the Line objects themselves would, though. The method probably only reads them, but that should be checked in the base class.

Reverse could be read more broadly, so that a filled job runs its scan lines backwards and places them before the outline. I leave that out. The scan lines keep the order in which the fill returns them and still follow the outline, as today. Changing the fill's direction would alter shapes that have no outline at all, and those are meant to stay as they are.

The tests should cover the combinations rather than a single case. With Fill and FillOutline on, the first entities in the block should match, in start point, end point and order, the entities produced by the same shape with Fill off, once with Reverse on and once with WeldAndSort on. With FillOutline off, no outline line should appear. A repeated call with the same block name should give the same content, which guards both the rewind and the replacement of the old block.

The existing import test creates a shape with only Stream and Segments set and calls ToBlockReference with the same four arguments, so the signature has to stay put, and it does. No new setting is introduced and no property changes its type or default, so saved jobs carry the same values as before. The comments need to follow as well: the file's opening description should say that a kept outline is the prepared one, and WeldAndSort deserves a line saying that it applies to filled shapes too.

@@ -2,8 +2,9 @@
  * Imports an SVG file as a block of line entities in an Eyeshot viewport and prepares those lines
  * for the job. Init reads the chosen file into a read-only memory stream. On each call,
  * ToBlockReference rewinds and parses that stream into vectors and stores them in a named block.
- * It then rebuilds the block's content as coloured lines that may be reversed, sorted and welded,
- * or filled with scan lines. The resulting blockReference field is what Sort later reorders, so
+ * It then rebuilds the block's content as coloured lines that may be reversed, sorted and welded.
+ * A filled shape gets scan lines as well, placed after that same prepared outline or instead of
+ * it. The resulting blockReference field is what Sort later reorders, so
  * ToBlockReference must run before Sort; Scale carries the size, converted by ConvertDimension and
  * multiplied by Resize.
  */
@@ -61,6 +62,10 @@
         MinMax(1, 100, 1), DisplayNameLocalized(typeof(Properties.Resources), "Transparency")]
         public int Transparency { get; set; }
 
+        /// <summary>
+        /// Sorts and welds the imported outline. This also holds for the outline that a filled
+        /// shape keeps beside its scan lines.
+        /// </summary>
         [Browsable(false)]
         public bool WeldAndSort { get; set; }
 
@@ -116,6 +121,36 @@
         }
 
         /// <summary>
+        /// Parses the stream into plain lines, one for each vector. Without any vectors an error
+        /// message is raised and the returned list is empty.
+        /// </summary>
+        private List<Entity> ReadSvgLines()
+        {
+            List<Entity> svgLines = new List<Entity>();
+            // Rewinds so that every call parses from the first byte, whatever position an earlier
+            // read left behind.
+            Stream.Seek(0, SeekOrigin.Begin);
+            VectorList vectorList =
+                new VectorList(new SvgProperties(Stream, Segments));
+            if (vectorList.vectors == null || vectorList.vectors.Count == 0)
+            {
+                FireShapeErrorMessage(Properties.Resources.SVGImportError);
+                return svgLines;
+            }
+            vectorList.vectors.ForEach(v =>
+            {
+                // Coordinates are narrowed to float before the Point3D is built, so they keep only
+                // single precision.
+                Point3D start = new Point3D(Convert.ToSingle(v.Start.X),
+                    Convert.ToSingle(v.Start.Y), Convert.ToSingle(v.Start.Z));
+                Point3D end = new Point3D(Convert.ToSingle(v.End.X),
+                    Convert.ToSingle(v.End.Y), Convert.ToSingle(v.End.Z));
+                svgLines.Add(new Line(start, end));
+            });
+            return svgLines;
+        }
+
+        /// <summary>
         /// This method converts the dimensions of this shape
         /// </summary>
         public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
@@ -128,6 +163,12 @@
             Scale.Z = DimensionConverter.ConvertDimension(OldUnit, Scale.Z, Unit);
         }
 
+        /// <summary>
+        /// Builds the block for this shape in four steps: read the SVG, register the raw import,
+        /// prepare the outline, and replace the raw import with the lines for the job. These are
+        /// the prepared outline, unless a fill without outline is chosen, followed by the scan
+        /// lines of a filled shape.
+        /// </summary>
         public override BlockReference ToBlockReference(string blockName, ViewportLayout viewportLayout, Color entityColor, Color alignmentEntityColor)
         {
             AdjustDimension();
@@ -139,28 +180,9 @@
                 Transparency = 1;
 
             AdjustDimension();
-            // Rewinds so that every call parses from the first byte, whatever position an earlier
-            // read left behind.
-            Stream.Seek(0, SeekOrigin.Begin);
-            VectorList vectorList =
-                new VectorList(new SvgProperties(Stream, Segments));
-            List<Entity> rsEntities = new List<Entity>();
-            // With no vectors, an error message is raised, but the method carries on and builds an
+            // An SVG without vectors gives an empty list; the method carries on and builds an
             // empty block.
-            if (vectorList.vectors != null && vectorList.vectors.Count > 0)
-            {
-                vectorList.vectors.ForEach(v =>
-                {
-                    // Each vector becomes one Line; coordinates are narrowed to float before the
-                    // Point3D is built, so they keep only single precision.
-                    rsEntities.Add(new Line(new Point3D(Convert.ToSingle(v.Start.X),
-                     Convert.ToSingle(v.Start.Y), Convert.ToSingle(v.Start.Z)),
-                     (new Point3D(Convert.ToSingle(v.End.X), Convert.ToSingle(v.End.Y),
-                     Convert.ToSingle(v.End.Z)))));
-                });
-            }
-            else
-                FireShapeErrorMessage(Properties.Resources.SVGImportError);
+            List<Entity> svgLines = ReadSvgLines();
             // An empty name gets a fresh GUID. An existing name has its old block removed first,
             // so the Add below stores the new block in its place.
             if (string.IsNullOrEmpty(blockName))
@@ -169,27 +191,57 @@
                 viewportLayout.Blocks.Remove(blockName);
 
             Block block = new Block(Point3D.Origin);
-            block.Entities.AddRange(rsEntities);
-            // Clearing the local list does not empty the block, which holds its own list of the
-            // same entities.
-            rsEntities.Clear();
+            block.Entities.AddRange(svgLines);
             viewportLayout.Blocks.Add(blockName, block);
             // Stored in the inherited blockReference field, which Sort relies on and which is
             // returned at the end.
             blockReference = new BlockReference(Point3D.Origin, blockName, 0);
             ApplyPosesBlockReference();
             
-            List<Line> lines = new List<Line>();
-            // An entity with n vertices yields n-1 two-point lines coloured by entity, so a Line
-            // with two vertices gives back one line; entities without vertices are skipped.
-            viewportLayout.Blocks[blockName].Entities.ForEach(e => 
-            {
-                if (e.Vertices != null)
-                    for (int i = 0; i < e.Vertices.Length - 1; i++)
-                        lines.Add(new Line(new Point3D(e.Vertices[i].X, e.Vertices[i].Y, e.Vertices[i].Z),
-                            new Point3D(e.Vertices[i + 1].X, e.Vertices[i + 1].Y, e.Vertices[i + 1].Z))
-                            { Color = entityColor, ColorMethod = colorMethodType.byEntity });
-            });
+            List<Line> outline = CollectOutline(viewportLayout, blockName, entityColor);
+            outline = ArrangeOutline(outline, entityColor);
+
+            // Only prepared lines reach the final block, so an outline kept beside the fill has the
+            // same colour, direction and order as the outline of an unfilled shape.
+            List<Line> blockLines = new List<Line>();
+            if (!Fill || FillOptions.FillOutline)
+                blockLines.AddRange(outline);
+            if (Fill)
+                blockLines.AddRange(CreateScanLines(outline, entityColor));
+            ReplaceBlockLines(viewportLayout, blockName, blockLines);
+            ResizeLines(viewportLayout, blockName, entityColor);
+            return blockReference;
+        }
+
+        /// <summary>
+        /// Copies the entities of a block as coloured two-point lines. An entity with n vertices
+        /// yields n-1 lines, so a Line with two vertices gives back one line; entities without
+        /// vertices are skipped. The block itself is not changed.
+        /// </summary>
+        private List<Line> CollectOutline(ViewportLayout viewportLayout, string blockName, Color entityColor)
+        {
+            List<Line> outline = new List<Line>();
+            foreach (Entity entity in viewportLayout.Blocks[blockName].Entities)
+            {
+                if (entity.Vertices == null)
+                    continue;
+                for (int i = 0; i < entity.Vertices.Length - 1; i++)
+                {
+                    Point3D start = entity.Vertices[i];
+                    Point3D end = entity.Vertices[i + 1];
+                    // Fresh points keep a later Reverse away from the imported entities.
+                    outline.Add(CreateColouredLine(new Point3D(start.X, start.Y, start.Z),
+                        new Point3D(end.X, end.Y, end.Z), entityColor));
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Applies Reverse first and WeldAndSort second, and returns the resulting lines.
+        /// </summary>
+        private List<Line> ArrangeOutline(List<Line> lines, Color entityColor)
+        {
             // Reversing each line and then the list order makes the whole path run from its last
             // point back to its first.
             if (Reverse)
@@ -199,30 +251,26 @@
             }
             if (WeldAndSort)
                 WeldShapesBase.SortAndWeldLines(ref lines, entityColor, SortType.Ascending, WeldAndSort, GapTolerance, true);
-            if (Fill)
-            {
-                List<Point3D[]> LinesInsideEntities = FillShapesWithLines(lines);
-                // When the outline is not wanted, the block is emptied so that only scan lines
-                // remain; otherwise the scan lines are added after the originally imported
-                // entities.
-                if (!FillOptions.FillOutline)
-                    viewportLayout.Blocks[blockName].Entities.Clear();
-                LinesInsideEntities.ForEach(scanline =>
-                {
-                    // Each fill result is a point pair, and its first two entries form the line.
-                    Line line = new Line(scanline[0], scanline[1]) { Color = entityColor, ColorMethod = colorMethodType.byEntity };
-                    viewportLayout.Blocks[blockName].Entities.Add(line);
-                });
-            }
-            else
-            {
-                // Without fill, the block's raw import is replaced by the processed lines.
-                viewportLayout.Blocks[blockName].Entities.Clear();
-                lines.ForEach(l=> viewportLayout.Blocks[blockName].Entities.Add(l));
-            }
-            ResizeLines(viewportLayout, blockName, entityColor);
-            return blockReference;
-        }
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills the outline and returns the scan lines in the order the fill delivers them.
+        /// </summary>
+        private List<Line> CreateScanLines(List<Line> outline, Color entityColor)
+        {
+            List<Line> scanLines = new List<Line>();
+            // Each fill result is a point pair, and its first two entries form the line.
+            foreach (Point3D[] scanline in FillShapesWithLines(outline))
+                scanLines.Add(CreateColouredLine(scanline[0], scanline[1], entityColor));
+            return scanLines;
+        }
+
+        private static Line CreateColouredLine(Point3D start, Point3D end, Color entityColor)
+        {
+            return new Line(start, end) { Color = entityColor, ColorMethod = colorMethodType.byEntity };
+        }
+
         /// <summary>
         /// Flattens a block reference recursively into the given list. Nested references are
         /// walked, and each curve becomes straight segments along its control points: start to the
@@ -283,9 +331,17 @@
             // Orders by SortType.Tsp with welding off and a zero gap, then replaces the block's
             // entities with the result.
             WeldShapesBase.SortAndWeldLines(ref lines, entityColor, SortType.Tsp, false, 0f, true);
-            viewportLayout.Blocks[blockReference.BlockName].Entities.Clear();
+            ReplaceBlockLines(viewportLayout, blockReference.BlockName, lines);
+        }
+
+        /// <summary>
+        /// Empties the named block and stores the given lines in it, in list order.
+        /// </summary>
+        private static void ReplaceBlockLines(ViewportLayout viewportLayout, string blockName, List<Line> lines)
+        {
+            viewportLayout.Blocks[blockName].Entities.Clear();
             foreach (Line l in lines)
-                viewportLayout.Blocks[blockReference.BlockName].Entities.Add(l);
+                viewportLayout.Blocks[blockName].Entities.Add(l);
         }
 
         public override System.Drawing.Bitmap IconImage
